Listing PDFs in a folder and resolving the primary storage path can both fail silently. The user just sees an empty or partial PDF list, or files placed in the wrong folder, and the log gives no clue why. These failures should be logged with enough detail to diagnose them.

GetFileNameList wraps all of its work in a try whose catch is completely empty. Several things can throw inside it. DocumentFile.FromTreeUri can fail on a stale or revoked tree URI. ListFiles can fail. SortedList.Add throws when a second entry with the same name turns up. In every case the method quietly returns whatever it had gathered. GetRamFilesPath has the same problem. It returns "" both when the primary volume's path does not start with INTERNAL_STORAGE_PATH and when its catch fires. Callers then build paths from "" without any sign that something went wrong. The file already logs through LogModel.WriteLog in GetDisplayPath and OpenDocument, so these two methods are the real gaps.

I want to keep the behaviour exactly as it is: the same return values, and no rethrow. Rethrowing from GetFileNameList would change what the folder screen gets, and the partial-result behaviour is deliberate according to the comment in the loop. So I only log. In GetFileNameList the catch records the folderPath, the count of entries gathered so far and the exception text. A summary line with the final count follows, so an empty-but-healthy folder can be told apart from a failure. In GetRamFilesPath I log the non-emulated path before returning sdPath, and I log the exception in the catch. The comment that calls the catch "empty" becomes false, so I reword it.

Here is an example. Suppose a tree URI lists two documents both named manual.pdf. Today the second Add throws ArgumentException and the caller gets one entry with no trace in the log. With the logging in place, the log shows the folderPath, "entries so far = 1" and the ArgumentException, followed by "1 PDF file(s) in …". Now suppose dirPath[0].Path is something outside /storage/emulated/. Today the method returns "" silently. With the logging, it still returns "", but the log names the actual path.

Nothing else has to change. LogModel is already used here, and Exception comes from System, which is already imported. A test should check that both methods still return the same values as before, including the partial list after a duplicate name, and that one log line is written per failure.

@@ -75,10 +75,12 @@
                     return dirPath[0].Path;
                 }
 
+                LogModel.WriteLog("GetRamFilesPath: primary volume path is not under " + INTERNAL_STORAGE_PATH + ": " + dirPath[0].Path);
                 return sdPath;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogModel.WriteLog("GetRamFilesPath: Exception:" + e.ToString());
                 return "";
             }
         }
@@ -239,8 +241,8 @@
                             // matches.
                             if (file.IsFile && extension.ToLower() == ".pdf")
                             {
-                                // A second file with the same name makes Add throw. The empty
-                                // catch below then returns the entries gathered so far.
+                                // A second file with the same name makes Add throw. The catch
+                                // below logs it and returns the entries gathered so far.
                                 fileEntries.Add(file.Name, file.Uri.ToString());
                             }
                         }
@@ -264,10 +266,13 @@
                     }
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception e)
+            {
+                // Entries gathered before the failure are still returned, but the cause and the
+                // partial count are logged.
+                LogModel.WriteLog("GetFileNameList: folderPath = " + folderPath + ", entries so far = " + fileEntries.Count + ", Exception:" + e.ToString());
+            }
+            LogModel.WriteLog("GetFileNameList: " + fileEntries.Count + " PDF file(s) in " + folderPath);
             return fileEntries;
         }
 
